Syndication items that carry their XML payload as plain text content are accepted by the parsers' acceptance check without the payload being looked at, and then fail with an InvalidCastException when the payload is loaded. An item with no content at all is accepted too and ends in a bare NullReferenceException.

Plain text that holds a well-formed XML document should go through the same acceptance check and load as XML content does. Items with no usable XML should still be accepted, but loading them should consistently raise an InvalidCastException naming the item and its kind of content.

The two places that look at an item's content disagree about what they can handle. CanExecute uses an `as` cast to XmlSyndicationContent and, when that gives null, returns true without inspecting anything. InitXmlInterpreter uses a direct cast to the same type and has no other path. So anything that is not XML syndication content is waved through by the first method and blows up in the second.

Plain text content is the case worth supporting properly. An Atom entry can carry an escaped XML document in a content element of type text, and the syndication library then presents it as TextSyndicationContent. The payload is complete and usable, only wrapped differently. Today the overridable CanExecute(XElement) is never consulted for it, so a subclass that filters on the XML has no say, and the load cannot succeed either.

Take an item with id 7 whose text content is `<entry><Name>Lamp</Name></entry>`. Under the present lines CanExecute finds no XmlSyndicationContent and returns true, and InitXmlInterpreter then throws InvalidCastException on the direct cast. Under the new lines both methods obtain an `entry` element with one `Name` child: CanExecute passes it to the overload that takes an XElement, and InitXmlInterpreter assigns it to XmlInterpreter.XmlFile.

Now take the same item with no content. CanExecute returns true, and it keeps doing so. In InitXmlInterpreter the cast of a null reference succeeds and the call to ReadContent fails with a NullReferenceException, which even contradicts the comment above it about InvalidCastException. With the new lines the caller gets an InvalidCastException reading "Syndication item '7' has no readable XML: it has no content." That is a deliberate change of exception type for this one case. For the other unreadable kinds the type stays InvalidCastException and only the message changes, so a handler written for the cast failure keeps working.

The heart of the fix is that both methods must ask the same question in the same way. I therefore put the decision in one private helper, TryReadXmlContent, which takes the content and reports whether an element could be read. Adding a text branch separately to CanExecute and to InitXmlInterpreter would be shorter at first, but it would recreate the very split that causes the trouble now. A boolean result with an out parameter also lets the XML branch hand on whatever ReadContent returns, exactly as the present code does, instead of giving null a second meaning.

One alternative is to make CanExecute return false whenever no XML can be read. That would be tidier on paper, but the existing comment states that such items are accepted on purpose, and a parser may well rely on that to create an object for an item without a payload. I keep that rule and limit the refusal to the moment the XML is really needed.

Not all text content should qualify. TextSyndicationContent also covers HTML and XHTML, and those are markup meant for display. An XHTML fragment could easily be well-formed and would then be mistaken for a payload, so the helper only examines content whose Type is "text". HTML and XHTML items behave as before: accepted by CanExecute and refused on load.

Plain text may just as well be ordinary prose. TryParseXml trims the text and returns false unless it starts with an angle bracket, so prose, an empty string or a null Text never reaches the XML reader. Trimming also matters for a document with an XML declaration, since the reader rejects a declaration preceded by white space. Text that does start with a bracket but is malformed, or uses a prefix it never declares, raises XmlException; that is caught and treated as no XML. I catch only that type, so an unexpected failure still surfaces. I use XmlReader.Create with its default settings, under which a document type declaration also raises XmlException and so counts as unreadable.

For callers nothing changes in signature. ServiceEntryPointModelParser calls InitXmlInterpreter with the item directly, and EntityParserBase reaches the base Parse, so both keep compiling and should gain text support without being touched. The new helpers are private and static, so subclasses have no new contract to meet. One effect is worth checking: a subclass that overrides the XElement overload can now reject a text item it used to accept unseen. That is the intended outcome, since the same document sent as XML content is judged by that overload today.

When loading is refused, the throw happens before XmlFile is assigned, so the interpreter keeps the document it had. That matches the present order, where the cast fails before the assignment. The method comment and the description at the top of the file need to follow, because one speaks of the direct cast and the other of XML content alone.

Tests should use a small subclass with a recording interpreter. They should pin down that XML content and the same document as plain text lead to the same acceptance result and an equivalent element in XmlFile. They should also cover text with surrounding white space and a declaration, prose, malformed XML, XHTML text and missing content. For those last four, CanExecute stays true, loading throws InvalidCastException with the item id in the message, and XmlFile is left alone.

@@ -1,13 +1,16 @@
 /*
- * Defines the common pipeline for entity parsers. Update loads the syndication item's XML content
- * into the shared XmlInterpreter and lets the subclass read model values in InternalParse. It then
+ * Defines the common pipeline for entity parsers. Update loads the syndication item's XML payload,
+ * taken from XML content or from plain text content that holds an XML document, into the shared
+ * XmlInterpreter and lets the subclass read model values in InternalParse. It then
  * copies the item's ETag onto ModelBase instances and hands UpdateProperties to Dispatch.Action at
  * normal dispatcher priority. Create, Serialize, InternalParse and UpdateProperties are left to
  * subclasses.
  */
 using System;
+using System.IO;
 using System.ServiceModel.Syndication;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -33,16 +36,13 @@
 
     public virtual bool CanExecute(SyndicationItem syndicationItem)
     {
-      var content = syndicationItem.Content as XmlSyndicationContent;
-      if (content != null)
+      XElement xml;
+      if (TryReadXmlContent(syndicationItem.Content, out xml))
       {
-        var xml = content.ReadContent<XElement>();
-
         return this.CanExecute(xml);
       }
 
-      // Items whose content is not XML syndication content, including items with no content, are
-      // accepted.
+      // Items without a readable XML payload, including items with no content, are accepted.
       return true;
     }
 
@@ -75,10 +75,20 @@
 
     protected void InitXmlInterpreter(SyndicationItem syndicationItem)
     {
-      // The direct cast requires XML syndication content; any other content type throws
-      // InvalidCastException.
-      var xmlContent = ((XmlSyndicationContent)syndicationItem.Content).ReadContent<XElement>();
-      this.XmlInterpreter.XmlFile = xmlContent;
+      // An item without a readable XML payload throws InvalidCastException and leaves the
+      // interpreter's current document in place.
+      XElement xml;
+      if (!TryReadXmlContent(syndicationItem.Content, out xml))
+      {
+        var content = syndicationItem.Content;
+        throw new InvalidCastException(
+          string.Format(
+            "Syndication item '{0}' has no readable XML: {1}.",
+            syndicationItem.Id,
+            content == null ? "it has no content" : "its content is " + content.GetType().Name));
+      }
+
+      this.XmlInterpreter.XmlFile = xml;
     }
 
     protected virtual void Parse(IServiceObject serviceObject, SyndicationItem syndicationItem)
@@ -99,5 +109,51 @@
     protected abstract void InternalParse(IServiceObject model);
 
     protected abstract void UpdateProperties(IServiceObject model);
+
+    private static bool TryReadXmlContent(SyndicationContent content, out XElement xml)
+    {
+      var xmlContent = content as XmlSyndicationContent;
+      if (xmlContent != null)
+      {
+        xml = xmlContent.ReadContent<XElement>();
+        return true;
+      }
+
+      // HTML and XHTML text is markup for display, so only plain text is examined.
+      var textContent = content as TextSyndicationContent;
+      if (textContent != null && textContent.Type == "text")
+      {
+        return TryParseXml(textContent.Text, out xml);
+      }
+
+      xml = null;
+      return false;
+    }
+
+    private static bool TryParseXml(string text, out XElement xml)
+    {
+      xml = null;
+
+      // Ordinary prose never reaches the XML reader.
+      var trimmedText = (text ?? string.Empty).Trim();
+      if (!trimmedText.StartsWith("<", StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      try
+      {
+        using (var reader = XmlReader.Create(new StringReader(trimmedText)))
+        {
+          xml = XElement.Load(reader);
+        }
+
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
   }
 }
